The rule that derives ValidatedInfo from the channel items is written out twice in the group-address view model, once for the initial value and once for later updates. State it in one place, so that the two cannot drift apart. The resulting values must stay the same.

The constructor assigns ChannelsViewModels and then sets ValidatedInfo to ChannelsViewModels.All(m => m.ValidatedInfo). ChannelItemViewModel_PropertyChanged evaluates exactly the same expression when an item reports a change of "ValidatedInfo". The comment that explains the rule, including the result for an empty list, stands only in the handler, so a reader of the constructor does not find it. If someone later changes what makes a channel list valid and updates only one copy, the flag starts with one meaning and switches to another at the first item change. That matters because the view copies ValidatedInfo into its validation context right after it constructs the view model, so the initial value has to follow the same rule as every later one.

I move the expression and its explanation into a private method, RecomputeValidatedInfo, and call it from both places. Having the constructor call the handler with made-up event arguments would also remove the copy, but it would disguise a plain calculation as an event. Turning ValidatedInfo into a computed property would change its public setter, which other code may rely on, so the property keeps its present form.

The order in the constructor still matters. The new method reads ChannelsViewModels, so the call has to stay after the assignment from channelsToDisplay. The check on e.PropertyName stays in the handler, because it decides when to recalculate and is not part of the rule itself.

With item flags true, true and false, both present expressions give false, and the shared method gives false as well. Once the third item turns true and raises its change, the handler arrives at true, as it does today. With no channels, All returns true in either form. A test should pin down the empty list, a list with one invalid item at construction, and the transition when that last item becomes valid. It should also check that a change of another property on an item does not trigger a recalculation.

@@ -54,7 +54,7 @@
 				}
 			}
 			ChannelsViewModels = channelsToDisplay;
-			ValidatedInfo = ChannelsViewModels.All(m => m.ValidatedInfo);
+			RecomputeValidatedInfo();
 		}
 
 		private ChannelItemViewModel CreateChannelItemViewModel(IFunction function)
@@ -104,11 +104,18 @@
 		{
 			if (e.PropertyName == "ValidatedInfo")
 			{
-				// All is true when there are no channels. For example, with three channels where
-				// one is false the result is false, and it turns true only once that last channel
-				// turns true.
-				ValidatedInfo = ChannelsViewModels.All(m => m.ValidatedInfo);
+				RecomputeValidatedInfo();
 			}
+		}
+
+		/// <summary>
+		/// Sets ValidatedInfo from the current channels. All is true when there are no channels.
+		/// For example, with three channels where one is false the result is false, and it turns
+		/// true only once that last channel turns true.
+		/// </summary>
+		private void RecomputeValidatedInfo()
+		{
+			ValidatedInfo = ChannelsViewModels.All(m => m.ValidatedInfo);
 		}
 	}
 }
